A win line can say how many ways its coordinates form, but not which ways they are. Presentation code that wants to step through a ways win one combination at a time has to regroup the raw coordinates itself. Let a win line hand out each individual combination, one position per covered reel from left to right, singly by number or all in turn, and say how many reels it spans. The calculated ways count must agree with these combinations. A line without coordinates should count as zero ways instead of throwing.

CalculatedWays already holds half of the idea. It groups the coordinates by x, counts the entries in each group and multiplies the counts. That product is the number of left-to-right combinations a ways win is made of, with one position taken from each reel. The grouping is thrown away once the number is known, so nobody can ask the line what the counted combinations are.

The raw material a caller gets is WinCoordinates, a flat array with no structure by reel. Any looper or highlight that wants to show one way at a time must rebuild the groups and then combine them. It also has to end up with the same number the line reports. That logic belongs where the count lives, because two separate versions of it can drift apart without anyone noticing.

There is a second weakness in the same expression. Aggregate is called without a seed, so an empty coordinate array makes it throw, and the comment above it admits as much. Lines without coordinates look like a real possibility: code that animates winning symbols checks WinCoordinates.Length > 0 on one of its lines before using it. For such a line, zero ways is the natural answer, and it is also the only one that agrees with an empty set of combinations.

I therefore want one private grouping step that everything else rests on. GroupCoordinatesByReel groups by x, sorts the groups by their key and returns an array per reel. CalculatedWays, the new CoveredReelCount and both ways of fetching combinations all start from it, so they cannot disagree about what a reel is. It reads through WinCoordinates, as the present expression does, so the stored array is reached by the same route as before.

Sorting matters for the combinations even though it does not matter for a product. The coordinates come in whatever order the creator of the line supplied, and grouping alone would keep the order of first appearance. A combination should read from the lowest reel to the highest whatever that order was. Within a reel I leave the entries in the order they were given, since nothing in the class suggests a better one.

For the combinations themselves, the obvious approach is nested recursion or a running list of partial results. I prefer to treat the index as a number with mixed digits, where each reel is a digit whose base is its number of positions. BuildWay takes the remainder for the last reel, divides, and moves on to the reel before it. Any single combination can be built directly this way, without producing the ones ahead of it, which suits a looper that holds a current index.

GetWay is that direct access, and GetAllWays runs the same builder over every index. I make the second one lazy because the number of combinations grows as a product: six reels with four positions each already give 4096. A caller that only shows the first few should not pay for arrays it never looks at. The grouping still happens at the moment of the call, so one sequence works on one consistent set of reels from start to finish.

Take the example already used in the comment, (0,0),(0,2),(1,1),(2,0),(2,1). The present expression groups it into two, one and two entries and returns 4, and that is all it can say. Under the new code CalculatedWays is still 4 and CoveredReelCount is 3. GetWay(0) is (0,0),(1,1),(2,0) and GetWay(1) is (0,0),(1,1),(2,1). GetWay(2) is (0,2),(1,1),(2,0) and GetWay(3) is (0,2),(1,1),(2,1). The highest reel changes fastest, which keeps neighbouring combinations similar when they are shown one after another.

An empty array is the other telling input. Today CalculatedWays throws from Aggregate. With the new code CountWays sees no reels and returns 0, GetAllWays yields nothing and CoveredReelCount is 0. Simply seeding Aggregate with 1 would stop the exception but report one way for a line that covers nothing, and a caller would then receive an empty combination. The explicit check for zero reels avoids that, and the seed of 1 only comes into play once there is at least one reel.

An index outside the range needs a clear answer, since the digit arithmetic would otherwise wrap a large index round to some valid combination. With the four-way example, index 4 would quietly give the same result as index 0. GetWay therefore throws ArgumentOutOfRangeException for anything below 0 or at and above the calculated count, with that count in the message. On a line without coordinates every index is out of range, which is consistent with zero ways.

The stored Ways stays a separate figure. It is given at construction and may come from a source that counts differently, so I do not want the index bounded by it or the two reconciled here. The risk is that someone loops up to Ways and calls GetWay with the result. A short summary on Ways pointing to CalculatedWays is worth having for that reason, and the summary of GetWay names its own range as well.

Duplicate coordinates deserve a thought. Today a position listed twice on a reel is counted twice, and I keep that, because removing duplicates would change the number existing readers get. The combinations then contain repeats, but there are still exactly as many of them as the count says. Reels that are skipped are harmless too: a line covering x values 0 and 2 simply has two reels, and each combination has two entries.

For existing callers little changes. Nothing that is public today is renamed or given another signature, and for any line with coordinates the calculated count is the same product as before. The one visible difference in existing behaviour is the 0 where an exception used to be. Code that divides by CalculatedWays could now meet a zero, so its readers are worth checking, although they would previously have failed earlier on the same line. The file also needs System for the exception type and System.Collections.Generic for the sequence, and the header comment should mention the new ability.

Tests should pin the four combinations of the example in their exact order, and that the sequence from GetAllWays matches GetWay index by index with a length equal to CalculatedWays. A line given as (2,0),(0,0),(0,1) should return (0,0),(2,0) first, which proves the sorting by reel. An empty line should give 0 ways, 0 reels and an empty sequence, while GetWay(0) on it throws. Indexes -1 and CalculatedWays should both throw on a normal line, and a line whose stored Ways differs from the calculated count should show that only the latter sets the range.

@@ -3,8 +3,11 @@
  * length, ways count, winning type and jackpot flag. The fields are set only by the constructors,
  * and the coordinate array is handed out as a copy. A copy constructor rebuilds a line with
  * different coordinates. CalculatedWays derives a ways count from the coordinates themselves,
- * independent of the stored Ways.
+ * independent of the stored Ways. GetWay and GetAllWays hand out the single combinations behind
+ * that count, each with one coordinate per covered reel.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -82,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of different reels (x values) the coordinates lie on; 0 without coordinates.
+        /// </summary>
+        public int CoveredReelCount
+        {
+            get
+            {
+                return GroupCoordinatesByReel().Length;
+            }
+        }
+
         public int WinningType
         {
             get
@@ -90,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// As given at construction, not checked against the coordinates. Use CalculatedWays as the
+        /// limit when stepping through GetWay.
+        /// </summary>
         public int Ways
         {
             get
@@ -134,10 +152,9 @@
         {
             get
             {
-                // Groups coordinates by x, counts the entries in each group and multiplies the
-                // counts: (0,0),(0,2),(1,1),(2,0),(2,1) gives 2*1*2 = 4. An empty coordinate array
-                // makes Aggregate throw.
-                return WinCoordinates.ToLookup(x => x.x, y => y.y).Select(x => x.Count()).Aggregate((all, next) => all * next);
+                // Multiplies the number of coordinates on each covered reel:
+                // (0,0),(0,2),(1,1),(2,0),(2,1) gives 2*1*2 = 4. Without coordinates there are 0 ways.
+                return CountWays(GroupCoordinatesByReel());
             }
         }
 
@@ -145,6 +162,35 @@
         /// Settable only from outside; no constructor sets it.
         /// </summary>
         public bool IsScatterOutcome { get; set; }
+
+        /// <summary>
+        /// Returns a single combination with one coordinate per covered reel, ordered from the
+        /// lowest reel to the highest. wayIndex runs from 0 to CalculatedWays - 1; the highest reel
+        /// changes fastest.
+        /// </summary>
+        public Vector2[] GetWay(int wayIndex)
+        {
+            Vector2[][] reels = GroupCoordinatesByReel();
+            int wayCount = CountWays(reels);
+
+            // Without this check BuildWay would wrap a too large index round to a valid way.
+            if (wayIndex < 0 || wayIndex >= wayCount)
+            {
+                throw new ArgumentOutOfRangeException("wayIndex", wayIndex,
+                    "The win line has " + wayCount + " calculated ways.");
+            }
+
+            return BuildWay(reels, wayIndex);
+        }
+
+        /// <summary>
+        /// All combinations in the order of GetWay. Each one is built only when it is reached, as
+        /// their number grows with the product of the positions per reel.
+        /// </summary>
+        public IEnumerable<Vector2[]> GetAllWays()
+        {
+            return EnumerateWays(GroupCoordinatesByReel());
+        }
 
         public override string ToString()
         {
@@ -164,5 +210,51 @@
 
             return "WinLine Jackpot (" + PaylineID + " - " + SymbolID + "): " + coordinateOutcomes;
         }
+
+        // One array per covered reel, sorted by x. Inside a reel the given order is kept, and a
+        // coordinate that is listed twice stays in twice.
+        private Vector2[][] GroupCoordinatesByReel()
+        {
+            return WinCoordinates
+                .GroupBy(coordinate => coordinate.x)
+                .OrderBy(reel => reel.Key)
+                .Select(reel => reel.ToArray())
+                .ToArray();
+        }
+
+        private static int CountWays(Vector2[][] reels)
+        {
+            // The seed below would otherwise report one way for a line that covers nothing.
+            if (reels.Length == 0)
+            {
+                return 0;
+            }
+
+            return reels.Aggregate(1, (all, reel) => all * reel.Length);
+        }
+
+        private static IEnumerable<Vector2[]> EnumerateWays(Vector2[][] reels)
+        {
+            int wayCount = CountWays(reels);
+            for (int wayIndex = 0; wayIndex < wayCount; wayIndex++)
+            {
+                yield return BuildWay(reels, wayIndex);
+            }
+        }
+
+        // Reads wayIndex as a number with one digit per reel, the base of each digit being the
+        // number of coordinates on that reel.
+        private static Vector2[] BuildWay(Vector2[][] reels, int wayIndex)
+        {
+            Vector2[] way = new Vector2[reels.Length];
+            int remaining = wayIndex;
+            for (int i = reels.Length - 1; i >= 0; i--)
+            {
+                way[i] = reels[i][remaining % reels[i].Length];
+                remaining /= reels[i].Length;
+            }
+
+            return way;
+        }
     }
 }
